Several enums in this file hold values that are saved as plain numbers, but a member's number comes only from its position in the list. Inserting, reordering or deleting a member silently changes what existing saves and scene data mean, and only comments warn against it. For every enum whose comment carries such an ordering warning, the stored number of each member should be readable in the source and should not depend on where the member stands. All current numbers and names must stay exactly as they are, and the comments should state the rule that then applies.

The numbers behind these enums are a storage format. The summary above LevelObjectiveType says that Unity stores serialized enum fields as their numeric value, and the remark on PickUpType mentions saved JSON data. Yet no member states its number. The compiler counts from zero down the list, so the format is a side effect of layout, and the only protection is a set of comments asking people to append at the end.

The failure is quiet. In PickUpType, None is 0, Magnet is 1, Shield is 2, SuperRun is 3 and BoostBonus is 4. If somebody puts a new pick-up between Magnet and Shield because it reads better there, the new one becomes 2 and everything after it moves up by one. A saved 2 that meant Shield now loads as the new pick-up, with no compile error. Once each member carries its number, the new pick-up can sit in the same spot with the value 5, and a saved 2 is still Shield.

Deletion is the case the present wording misses. "Always Add to the end" says nothing about removal, and the summary on LevelObjectiveType speaks only of inserting and reordering. There, Tut_1, Tut_2 and Tut_3 are 11, 12 and 13 by counting. Dropping Tut_2 today turns Tut_3 into 12, ReachMountain into 13, and so on to the end of the list. With numbers written out, Tut_3 stays 13 and 12 simply becomes a gap. That gap must not be handed to another member later, so the new comments forbid reuse as well as change.

I write the numbers next to the members and do not just reword the warnings. A stricter comment would still leave a reader counting seventeen objectives by hand to find out what a stored 14 means, and a reviewer would still have to notice a shift that no single line reveals. Storing names in place of numbers would also remove the dependence on order, but it would change the saved format and need a migration for existing data. Explicit values describe the format that already exists and convert nothing.

The scope follows the file's own statements. The enums that carry a warning about order are LevelObjectiveType, GSEventType, MenuOptionType, ControlInput, CurrencyType, BoostPower, skyboxChangeType, PickUpType and LRevard, and all nine get numbers. Neighbours such as InAppType, CharacterPriceType, TutScript and PickUpMod have no such warning. They are marked serializable too, so some of them probably deserve the same treatment, but whether their values end up in saved data has to be checked first, and I do not want to declare a format that nobody has claimed.

The one real risk is a slip in the numbering, because a wrong number here would cause exactly the corruption I want to prevent. So each list starts at 0 and rises by one in its present order. LevelObjectiveType runs from GScore at 0 to CollectPickUps at 16, BoostPower from None at 0 to SpeedDrop at 7, and LRevard from Magnet at 0 to GemReward at 7. Those are the values the compiler assigns already, so loaded data means the same before and after.

Callers notice nothing. No member is renamed or moved and the underlying type is still int. The character controller creates a BoostPower array of four, whose slots start at zero and therefore still read as None. The service events code broadcasts a pair keyed by GSEventType, and that compiles and behaves as it does today. If some code indexes an array by casting one of these enums, it probably relies on the values having no gaps. That holds now, but it would need a look on the day a member is retired.

The comments have to change along with the members, since several would otherwise be false or misleading. Inserting a member no longer shifts saved data as long as it gets its own number, so "add to the end" stops being the rule. The new rule is to never change or reuse a number. On PickUpType, the remark that None comes first explains why an unset field means no pick-up, but what matters is that None is 0, so it should say that. On LRevard, position is no longer what keeps stored values stable.

One trap remains. C# accepts two members with the same value, and a member written without a number takes the previous one plus one. An unnumbered entry placed right after Magnet in PickUpType would become 2 and silently alias Shield. The language offers no guard against that, which is why the comments insist on an unused number. Seeing numbers on every neighbour also makes an entry without one stand out in review.

A test should pin the contract as literals: cast each member of the nine enums to int and compare it with the expected number, without deriving that number from order. It should also check that no two members of one enum share a value, which catches the aliasing case. Magnet is worth asserting in both places, as it is 1 in PickUpType but 0 in LRevard. That difference exists today and must survive, however tempting it may be to align the two lists once the numbers are in plain sight.

@@ -1,45 +1,46 @@
 using UnityEngine;
 
 /// <summary>
-/// Unity stores serialized enum fields as their numeric value. Inserting or reordering members
-/// shifts the meaning of saved data.
+/// Unity stores serialized enum fields as their numeric value, so every member states its number.
+/// Never change a number or give a retired one to another member. A new member takes the next
+/// unused number, wherever it is listed.
 /// </summary>
 [System.Serializable]
 public enum LevelObjectiveType  {
-	GScore, // Score
-	GDistance, // Distance
-	GSouls, // Souls
-	RScore, // Score while form
-	RDistance, // Distance while form
-	RSouls, // Souls while form
-	SBoostSpendedSouls,
-	SCollectSoulShards,
-	GForm,
-	RForm,
-	NewCharacter,
-	Tut_1,
-	Tut_2,
-	Tut_3,
-	ReachMountain,
-	ReachLava,
-	CollectPickUps
+	GScore = 0, // Score
+	GDistance = 1, // Distance
+	GSouls = 2, // Souls
+	RScore = 3, // Score while form
+	RDistance = 4, // Distance while form
+	RSouls = 5, // Souls while form
+	SBoostSpendedSouls = 6,
+	SCollectSoulShards = 7,
+	GForm = 8,
+	RForm = 9,
+	NewCharacter = 10,
+	Tut_1 = 11,
+	Tut_2 = 12,
+	Tut_3 = 13,
+	ReachMountain = 14,
+	ReachLava = 15,
+	CollectPickUps = 16
 }
 [System.Serializable]
-public enum GSEventType { RunStarted, SoulsCollected, DistanceRunned, } // Always Add to the end, otherwise the save data will be corrupted
+public enum GSEventType { RunStarted = 0, SoulsCollected = 1, DistanceRunned = 2, } // Never change or reuse a number, otherwise the save data will be corrupted
 [System.Serializable]
-public enum MenuOptionType { inApp, func } // Always Add to the end, otherwise the save data will be corrupted
+public enum MenuOptionType { inApp = 0, func = 1 } // Never change or reuse a number, otherwise the save data will be corrupted
 [System.Serializable]
-public enum ControlInput { Keyboard, Tablet, Gamepad} // Always Add to the end, otherwise the save data will be corrupted
+public enum ControlInput { Keyboard = 0, Tablet = 1, Gamepad = 2} // Never change or reuse a number, otherwise the save data will be corrupted
 [System.Serializable]
-public enum CurrencyType { Souls, Gems} // Always Add to the end, otherwise the save data will be corrupted
+public enum CurrencyType { Souls = 0, Gems = 1} // Never change or reuse a number, otherwise the save data will be corrupted
 [System.Serializable]
 public enum InAppType { Gems, Souls, Character, Restore, StartUp}
 [System.Serializable]
 public enum CharacterPriceType { Souls, Gems, Promo, Purchase} // Used for showing the price, it does not tell what currency to use
 [System.Serializable]
-public enum BoostPower { None, SoulBonus, ScoreBonus, ShieldBoost, MagnetBoost, InviRunBoost, BoostRecharge, SpeedDrop } // Always Add to the end, otherwise the save data will be corrupted
+public enum BoostPower { None = 0, SoulBonus = 1, ScoreBonus = 2, ShieldBoost = 3, MagnetBoost = 4, InviRunBoost = 5, BoostRecharge = 6, SpeedDrop = 7 } // Never change or reuse a number, otherwise the save data will be corrupted
 [System.Serializable]
-public enum skyboxChangeType { HeatSkybox, IceSkybox } // Always Add to the end, otherwise the save data will be corrupted
+public enum skyboxChangeType { HeatSkybox = 0, IceSkybox = 1 } // Never change or reuse a number, otherwise the save data will be corrupted
 [System.Serializable]
 public enum TutScript{ None, CompleteTut1, CompleteTut2, CompleteTut3, Morph, Pickup, EndTutorial }
 [System.Serializable]
@@ -63,22 +64,23 @@
 [System.Serializable]
 public enum PickUpType {
 	/// <summary>
-	/// None comes first, so an unset field means no pick-up.
+	/// None is 0, so an unset field means no pick-up.
 	/// </summary>
-	None, Magnet, Shield, SuperRun, BoostBonus
-} // always add to the end, otherwise the JSON saved data will set the new one to wrong mode
+	None = 0, Magnet = 1, Shield = 2, SuperRun = 3, BoostBonus = 4
+} // never change or reuse a number, otherwise the JSON saved data will load as the wrong mode
 [System.Serializable]
 public enum PickUpMod {
 	PickUpOnly, PickUpAndCoins
 }
 /// <summary>
-/// Members keep their position order. A new member goes at the end so stored values keep their
-/// meaning.
+/// Members keep their numbers. A new member takes the next unused number so stored values keep
+/// their meaning. The numbers differ from those of the same names in PickUpType.
 /// </summary>
 [System.Serializable]
 public enum LRevard 
 {
-	Magnet, Shield, SuperRun, BoostBonus, CoinLevel, Multiplier, Boost, GemReward
+	Magnet = 0, Shield = 1, SuperRun = 2, BoostBonus = 3,
+	CoinLevel = 4, Multiplier = 5, Boost = 6, GemReward = 7
 }
 
 [System.Serializable]
